The turret does not work when it is set up from code. When a script adds TurretJoint with AddComponent and then assigns Controller, TurretParameters and the two rigidbodies, Unity has already run Awake and OnEnable with all of those still unassigned. The spring and gun limits are never configured, and Update keeps a null controller forever, so the turret never responds. Assigning or swapping Controller later is also ignored. Components added at runtime should behave like ones wired in the inspector. The springs and limits should still be pushed again whenever the component is re-enabled.

TurretJoint does two things at startup. Awake copies the public Controller field into the private _Controller, and the comment there says later assignments to Controller have no effect. OnEnable calls SetTurretParameters and SetGunParameters. These read TurretRigidbody.hingeJoint, GunRigidbody.hingeJoint and the values in TurretParameters, then write the spring, the damper and the gun limits. Update then reads _Controller.TuretHorizontal and _Controller.TuretVertical every frame.

This works only if every reference is already assigned when Awake and OnEnable run. In practice that means the component sits in a scene with its fields set in the inspector. When a GameObject is active, Unity calls Awake and OnEnable inside AddComponent itself, before the call returns. The program builds the tank exactly that way. It calls tower.AddComponent<TurretJoint>() and only afterwards sets Controller, TurretParameters, TurretRigidbody and GunRigidbody.

So during AddComponent, Awake copies a null Controller into _Controller. OnEnable then goes into SetTurretParameters with TurretRigidbody unassigned, and the first access to its hingeJoint throws. Unity probably logs that and lets AddComponent return. The joints therefore never get useSpring, a spring force, a damper or the gun limits from OnEnable. Then every Update dereferences the null _Controller and throws before it reaches getTurretPosition. The caller assigning Controller afterwards changes nothing, because Update never looks at that field. The result is a turret that never moves and an exception every frame.

The cure is to move the two time-sensitive pieces past the point where the creating code has finished. The controller reference is simple: Update should read the public Controller field directly and stop using a snapshot taken in Awake. Then an assignment made after AddComponent, or a later swap to another TankController, takes effect on the next frame. I am deliberately changing the behaviour the Awake comment describes, so that comment goes away with Awake and the private copy.

I considered turning Controller into a property whose setter refreshes the copy. Unity does not serialize properties, though. Inspector wiring of Controller would break, and the caller's plain field assignment, turret.Controller = tank, must keep compiling and working as a field. Reading the field each frame costs nothing worth caching and keeps the public shape as it is.

The spring setup needs a point in the lifecycle that is guaranteed to come after the creator's assignments. Start fits. It is deferred until just before the component's first Update, so by then the code that called AddComponent has run to completion. Start will set a started flag and push both springs and the gun limits.

OnEnable still has a job. Today each re-enable pushes the parameters again, which is how changes to TurretParameters made while the component was disabled reach the joints. I want to keep that. OnEnable will therefore push the parameters only when started is already true. The first enable inside AddComponent skips the work, and Start covers that case. Every later enable behaves as it does today. The two push calls move into one small private helper so Start and OnEnable share them.

I also considered simply wrapping OnEnable's body in null checks on the rigidbodies and parameters. That would hide the exception, but then nothing would configure the springs at all until the first input changed a target. Even then SetGunParameters would be the first place to set limits, possibly after the gun had already sagged. It would also silently swallow a genuine misconfiguration, where a reference is never assigned. The lifecycle fix keeps a clear failure for that case while making the legitimate late assignment work.

Here is the default Parameters case after the fix. On the first frame Start runs and sets the turret spring to force 2, damper 0.8 and target 0. It sets the gun spring to force 2, damper 0.9 and target 0, with limits min -5 and max 10. Suppose TuretHorizontal is 1 and deltaTime is 0.02 in the first Update. getTurretPosition adds 1 × 50 × 0.02, so turretPosition becomes 1. The spring's targetPosition is still 0, so setTurretPosition rebuilds the spring with target 1. Today the same frame throws at _Controller.TuretHorizontal, and turretPosition stays 0.

The gun case is similar. Take TuretVertical at 1 over ten frames of 0.02 seconds each. That adds 1 degree per frame until the value reaches 10, where getGunPosition clamps it to GunSpringMax. The joint limit pushed in Start is also 10, so the clamped target and the hinge limit agree from the start. Under the present lines the gun never gets those limits, because OnEnable failed, and it never receives a target either.

There are a few edge cases. If the component is added to an inactive GameObject, or added disabled, OnEnable may not run at creation at all. Start then waits until the component is first enabled, and that enable's OnEnable still sees started false and leaves the work to Start, so nothing is applied twice with stale data. A caller might also call setTurretPosition or setGunPosition before Start, having already assigned the references. The call writes the field and applies the spring immediately. Start later rebuilds the spring from the same turretPosition and gunPosition fields, so the value survives. The comparison in Update against spring.targetPosition keeps working unchanged, because after Start the targets equal the fields and the first frame without input does no rebuild.

Outside the startup code little has to change. SetTurretParameters, SetGunParameters and the position helpers stay as they are. The file header comment currently says OnEnable pushes the parameters before any input arrives. That becomes false and needs to describe Start doing it first and OnEnable doing it on re-enable. It should also say that the references may be assigned right after AddComponent. The private _Controller field and Awake are removed entirely, since Update no longer uses them. Nothing outside the class can reach either of them.

A test should build the objects the way the program does: AddComponent first, then assign Controller, a fresh Parameters and the rigidbodies, with hinge joints in place. After one frame it should assert that both hinge joints have useSpring set, that the spring force and damper values match Parameters, and that the gun limits are -5 and 10. It should then feed a nonzero turret axis and check that turretPosition and the joint's target move. Another check should reassign Controller to a second controller and confirm that the next frame reads the new one. A last check should disable the component, change GunDamper, re-enable it and confirm that the joint picks up the new damper without waiting for input.

@@ -2,8 +2,9 @@
  * Drives a turret and gun through two hinge joints by turning per-frame rotation input into spring
  * target angles. Each Update reads the controller's turret axes and adds them, scaled by speed and
  * deltaTime, to turretPosition and gunPosition. It rebuilds a joint spring only when its target
- * changed. OnEnable pushes spring force, damper and gun limits from Parameters before any input
- * arrives.
+ * changed. Start pushes spring force, damper and gun limits from Parameters before the first
+ * input is read, and OnEnable pushes them again whenever the component is re-enabled. Controller,
+ * TurretParameters and both rigidbodies may therefore be assigned right after AddComponent.
  */
 using UnityEngine;
 
@@ -11,7 +12,6 @@
 public class TurretJoint : MonoBehaviour
 {
     public TankController Controller;
-    private TankController _Controller;
     public Parameters TurretParameters;
 
     // Rigidbody
@@ -28,14 +28,29 @@
     [System.NonSerialized]
     public float gunPosition = 0f;
 
-    void Awake()
+    // Set once Start has run. Before that the component may still be missing its references,
+    // because AddComponent calls OnEnable before the caller has had a chance to assign them.
+    private bool started = false;
+
+    void Start()
     {
-        // The reference is copied once here, so assigning Controller later has no effect on which
-        // controller Update reads.
-        _Controller = Controller;
+        // Start runs before the first Update, after the code that added the component has
+        // filled in TurretParameters and the rigidbodies.
+        started = true;
+        ApplyParameters();
     }
 
     void OnEnable()
+    {
+        // On the first enable the references may not be assigned yet; Start covers that case.
+        // Later re-enables push the current Parameters to the joints again.
+        if (started)
+        {
+            ApplyParameters();
+        }
+    }
+
+    private void ApplyParameters()
     {
         SetTurretParameters();
         SetGunParameters();
@@ -45,8 +60,10 @@
     void Update()
     {
 
-        horizontal = _Controller.TuretHorizontal;
-        vertical = _Controller.TuretVertical;
+        // Controller is read every frame so that assigning or swapping it after the component
+        // was added takes effect on the next frame.
+        horizontal = Controller.TuretHorizontal;
+        vertical = Controller.TuretVertical;
 
         turretPosition = getTurretPosition(horizontal);
         gunPosition = getGunPosition(vertical);
